When a cell's formula cannot be turned back into text, the decoder returns null and says nothing more. A shared formula whose owning cell holds no tokens, a name reached through a kind of link we do not handle, and a token code we do not know all look the same to the caller. After a null result, callers should be able to ask the decoder which of these happened, which token stopped it and where, and which cell the shared tokens were expected in. Returned text, null results and exceptions must stay as they are.

The decoder has three ways to give up, and all of them are a bare return of null. ConvertFormula does it when the cell named for the shared tokens has no handle. ConvertTokens does it when a link is kept but is not a URL link, and again in the default branch for any code that no case handles. Each of these spots knows exactly what went wrong, and that knowledge is lost at the return.

That matters because the three call for different responses. A missing shared formula points at the relation between two cells, an unhandled link points at the workbook's external links, and an unknown code points at a gap in the decoder itself. From a null alone, whoever investigates a workbook has to step through the token bytes by hand to find out which one applies.

The serializer keeps one decoder in a field and calls both ConvertFormula and ConvertTokens on it, handing the result straight back. So the string return type has to remain, and null has to go on meaning that there is no text. The extra information has to sit beside the return value, not replace it.

I considered throwing an exception that carries the details, and rejected it. A null here is a quiet outcome that callers already accept, and turning it into an exception would change what they get today. An out parameter would either break the existing calls or need a second set of entry points. Since the decoder already keeps per-conversion state in fields such as builder and formulaEnd, remembering the last failure on the instance fits how it works.

The shape I settle on is a small ConversionFailure object returned by LastFailure(), which is null when there is nothing to report. It carries a reason, the token code, the token offset and the row and column of the shared cell. A single object is better than several loose fields on the decoder, because one assignment clears it and a caller can hold on to it after the decoder moves on to another cell.

The offset needs care. The loop switches on data[offset], and the cases move offset forward as they read their operands, so when the link check gives up, offset has probably left the token's first byte already. I therefore take tokenOffset at the top of each pass, before the switch, and use it for both failures inside the loop. Working backwards from offset by a fixed amount in each place would be fragile if a case later read its operands differently.

Take raw cell bytes 1, 0, 24: a length prefix of 1 followed by a code that no case handles. Byte 2 is not 1, so the cell's own bytes are decoded, the default branch is reached and the result is null. Today that is all the caller learns. With the new lines the result is still null, but LastFailure() gives UnsupportedToken with token code 24 and token offset 2, while both shared coordinates are -1.

Now take raw bytes 5, 0, 1, 9, 0, 2. Byte 2 is 1, so the row is read as 9 and the column as 2, and that cell is looked up. If its Handle() is null, the present code returns null and the coordinates vanish with the locals. Afterwards the reason is MissingSharedFormula, SharedRow() is 9 and SharedColumn() is 2. No token was read at all, so the token code and offset are -1 and not 0, which would be a perfectly good array index.

There is a subtler case between those two. The shared cell may have a handle, yet its tokens may contain something that cannot be decoded. ConvertTokens then reports an offset, but that offset belongs to the array from the other cell's abqy(), not to the bytes of the cell being converted. Left unqualified, it would send a reader to the wrong bytes. ConvertFormula therefore adds the shared coordinates to the failure once ConvertTokens has come back, so SharedRow() being something other than -1 tells the caller whose array the offset indexes.

Stale state is the main risk of keeping this on the instance, particularly with a decoder that is reused. If one cell fails and the next succeeds, the old failure must not linger. I clear it as the first statement of ConvertTokens. I also clear it at the start of ConvertFormula, because the shared path reads bytes and looks up a cell before it gets to ConvertTokens, and an exception there would otherwise leave the previous cell's failure in place.

Exceptions themselves stay outside this feature. Malformed bytes can still make the decoder throw, for example when an index runs past the end of the array, and I do not catch that or turn it into a reason. In that situation LastFailure() is null, because no conversion ended in null. The comment on the method says so, otherwise someone could read a null failure as proof of success.

I keep the reasons to the three that exist and do not add a success member to the enumeration. Having no failure object already expresses success, and a second way of saying it could drift out of step with the first. Nor do I build a message text: the numbers are more useful to a caller, who can word them to suit the place where they are shown.

The accessors are methods and not properties, because the types this code talks to use that form, as in cell.Row() and sharedCell.Handle(). The types are nested in the decoder and internal, which keeps them next to the only code that creates them. The existing signatures do not change, so current callers compile as before and can ignore the new information.

Tests should pin down the two byte sequences above, including the -1 values, and a name token behind an unhandled link where the reported offset is that of the code byte and not of an operand. A shared formula with an unknown code should report both the offset in the shared array and the owning cell. Finally, a failing conversion followed by a good one on the same decoder should leave LastFailure() null, and the returned strings should be compared with what they are today.

@@ -35,6 +35,91 @@
   /// </summary>
   private int formulaEnd;
 
+  /// <summary>
+  /// Why the latest conversion returned null, or null when it did not. Cleared whenever a
+  /// conversion starts, so a failure is never carried over to the next cell.
+  /// </summary>
+  private ConversionFailure lastFailure;
+
+  /// <summary>
+  /// The ways in which a conversion can end without formula text.
+  /// </summary>
+  internal enum ConversionFailureReason
+  {
+    /// <summary>The cell names another cell for its tokens, and that cell has none.</summary>
+    MissingSharedFormula,
+
+    /// <summary>A name is reached through a link that is neither a file nor a URL link.</summary>
+    UnsupportedLink,
+
+    /// <summary>The token code is not one that ConvertTokens decodes.</summary>
+    UnsupportedToken
+  }
+
+  /// <summary>
+  /// Describes the point at which a conversion gave up and returned null.
+  /// </summary>
+  internal sealed class ConversionFailure
+  {
+    private ConversionFailureReason reason;
+    private int tokenCode;
+    private int tokenOffset;
+    private int sharedRow = -1;
+    private int sharedColumn = -1;
+
+    internal ConversionFailure(ConversionFailureReason reason, int tokenCode, int tokenOffset)
+    {
+      this.reason = reason;
+      this.tokenCode = tokenCode;
+      this.tokenOffset = tokenOffset;
+    }
+
+    internal ConversionFailureReason Reason()
+    {
+      return reason;
+    }
+
+    /// <summary>
+    /// The code byte of the token that stopped the conversion, or -1 when no token was read.
+    /// </summary>
+    internal int TokenCode()
+    {
+      return tokenCode;
+    }
+
+    /// <summary>
+    /// The offset of that code byte in the decoded array, or -1 when no token was read. The array
+    /// belongs to the shared cell when SharedRow is not -1.
+    /// </summary>
+    internal int TokenOffset()
+    {
+      return tokenOffset;
+    }
+
+    /// <summary>
+    /// The row of the cell named for the shared tokens, or -1 when no shared formula is involved.
+    /// </summary>
+    internal int SharedRow()
+    {
+      return sharedRow;
+    }
+
+    /// <summary>
+    /// The column of the cell named for the shared tokens, or -1 when no shared formula is
+    /// involved.
+    /// </summary>
+    internal int SharedColumn()
+    {
+      return sharedColumn;
+    }
+
+    internal void SetSharedCell(int row, int column)
+    {
+      sharedRow = row;
+      sharedColumn = column;
+    }
+  }
+
   internal FormulaDecoder2(WorkbookContext context)
   {
     builder = new System.Text.StringBuilder();
@@ -48,8 +133,20 @@
     builder.Append(context.rft().ouq(index).Text());
   }
 
+  /// <summary>
+  /// Tells why the latest conversion on this instance returned null. The result is null when that
+  /// conversion produced text, and also when it ended in an exception.
+  /// </summary>
+  internal ConversionFailure LastFailure()
+  {
+    return lastFailure;
+  }
+
   internal string ConvertFormula(Cell cell)
   {
+    // Cleared here as well as in ConvertTokens, because the shared path can end before it gets
+    // there.
+    lastFailure = null;
     int offset = 2;
     byte[] data = cell.RawData();
     // Byte 2 of the raw data selects the path: any value other than 1 means the cell's own bytes
@@ -68,12 +165,21 @@
     {
       // Without a handle on the named cell there are no tokens to decode, so the whole conversion
       // yields null.
+      lastFailure = new ConversionFailure(ConversionFailureReason.MissingSharedFormula, -1, -1);
+      lastFailure.SetSharedCell(sharedRow, sharedColumn);
       return null;
     }
 
     // The shared tokens are decoded against this cell's row and column, not those of the cell that
     // owns them. The isRelative flag is the negation of abqx on that handle.
-    return ConvertTokens(-1, -1, sharedCell.Handle().abqy(), cell.Row(), cell.Column(), !sharedCell.Handle().abqx());
+    string text = ConvertTokens(-1, -1, sharedCell.Handle().abqy(), cell.Row(), cell.Column(), !sharedCell.Handle().abqx());
+    if (lastFailure != null)
+    {
+      // The recorded offset indexes the shared cell's array, so the failure has to name that cell.
+      lastFailure.SetSharedCell(sharedRow, sharedColumn);
+    }
+
+    return text;
   }
 
   internal string ConvertFormulaTokens(int offset, byte[] data, int row, int column, bool isRelative)
@@ -83,6 +189,7 @@
 
   internal string ConvertTokens(int offset, int length, byte[] data, int row, int column, bool isRelative)
   {
+    lastFailure = null;
     int stringKey = 18;
     // Three modes. With an explicit length, decoding stops at offset + length. With only an
     // offset, formulaEnd is 0 and decoding runs to the end of the array. With neither, a two-byte
@@ -113,6 +220,9 @@
     // falls back to the local end captured here.
     while (offset < data.Length && (formulaEnd == 0 || offset < end))
     {
+      // The cases advance offset while they read operands, so the start of the token is kept for
+      // reporting a failure.
+      int tokenOffset = offset;
       switch (data[offset])
       {
         // Binary operators pop the start of the right operand and insert the symbol there. For
@@ -471,6 +581,8 @@
               if (!link.IsUrlLink())
               {
                 // A link that is kept but is not a URL link aborts the whole formula with null.
+                lastFailure = new ConversionFailure(
+                  ConversionFailureReason.UnsupportedLink, data[tokenOffset], tokenOffset);
                 return null;
               }
 
@@ -605,6 +717,8 @@
         default:
           // Any code not listed makes the whole formula unconvertible, rather than leaving it half
           // decoded.
+          lastFailure = new ConversionFailure(
+            ConversionFailureReason.UnsupportedToken, data[tokenOffset], tokenOffset);
           return null;
       }
     }
